The request-body test builds every document by hand. It makes an empty request document, calls one builder method on it, then reads the root. This setup appears four times in slightly different shapes: inline for the create and group bodies, and in two helpers. New body cases should take one line to add, and every body under test should be built the same way.

Today `RequestBodies` and its helpers repeat one small ritual. They construct a `CreateXMLDocument` with `new`, call one `Build...Request` method on it, then pass the object on for inspection. The create body and the shared IP group body do this inline, each as two statements. The `Reboot` helper does it and hands the document back to the caller. That caller immediately wraps it in `Attr(..., "type")`. `Resize` does it again before reading the root name and `flavorId`.

So the one thing that varies, which builder call is made, is buried in boilerplate. Adding a case for another body means copying the pattern once more. It also means choosing between an inline pair of statements and yet another helper.

I want a single private `Build` helper that takes an `Action<CreateXMLDocument>`. It creates the document, runs the action on it and returns it. Each site then states only the builder call, for example `Build(d => d.BuildCreateServerRequest(svr))`. The lambda form works whatever the builder methods return, because a method-call expression lambda converts to `Action` even when the call yields a value.

I considered a helper that returns the root `XmlElement` directly. The create case writes `create.MainXmlDocument` through an `XmlWriter`, though, and switching that to `OwnerDocument` would quietly change what is written if those ever differ. Returning the `CreateXMLDocument` keeps every existing read exactly as it is. `Action` lives in `System`, which the file does not import yet, so that using directive comes along.

The reboot helper only ever feeds `Attr(..., "type")`. I am folding that into a `RebootType` helper, so the two assertions read as a plain comparison of strings. The helper is private, so nothing outside the class depends on the old name.

`Resize` keeps its documented contract, the root name plus a space plus `flavorId`, and only its construction goes through `Build`. The comment about `"0"` giving the group body no children stays directly above the line that builds that body, so it remains true.

No assertion is dropped or loosened, and every expected value stays identical. `RebootType(RebootServerHard)` yields `"HARD"` just as `Attr(Reboot(RebootServerHard), "type")` does now. `Resize(ConfirmServerResize)` still yields `"confirmResize "`: `Build` runs `BuildReSizeServerRequest(4, type)` on a fresh document, exactly as the current two statements do.

One edge case is that the lambdas capture `svr` and `type`. Both are read only once, synchronously, inside `Build`, so capture changes nothing. Each call still gets its own fresh document, so no state leaks between the HARD and SOFT cases or between the three resize kinds.

The network test and the URL test are untouched. This is purely about how bodies are assembled under test.

@@ -4,6 +4,7 @@
  * unreachable answers on the Connection. The URL and body tests make no network calls. Only the
  * last test uses the fixture's cloud, and it logs in afresh because it damages its own Connection.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -61,8 +62,7 @@
         {
             Server svr = new Server { Name = "web", ImageId = 2, FlavorId = 3, SharedIPGroupId = "9" };
             svr.MetaDataList.Add(new GalleRelMetaData("role", "db"));
-            CreateXMLDocument create = new CreateXMLDocument();
-            create.BuildCreateServerRequest(svr);
+            CreateXMLDocument create = Build(d => d.BuildCreateServerRequest(svr));
             // The create body holds name, image, flavor and group as attributes of its root
             // element, and each metadata entry as a meta child with a key attribute.
             Assert.Equal("web|2|3|9", string.Join("|", Attr(create, "name"), Attr(create, "imageId"), Attr(create, "flavorId"), Attr(create, "sharedIpGroupId")));
@@ -76,8 +76,8 @@
             }
             Assert.DoesNotContain("xmlns=\"\"", written.ToString());
 
-            Assert.Equal("HARD", Attr(Reboot(CloudServerRequests.CloudServerRequestTypes.RebootServerHard), "type"));
-            Assert.Equal("SOFT", Attr(Reboot(CloudServerRequests.CloudServerRequestTypes.RebootServerSoft), "type"));
+            Assert.Equal("HARD", RebootType(CloudServerRequests.CloudServerRequestTypes.RebootServerHard));
+            Assert.Equal("SOFT", RebootType(CloudServerRequests.CloudServerRequestTypes.RebootServerSoft));
 
             Assert.Equal("resize 4", Resize(CloudServerRequests.CloudServerRequestTypes.ReSizeServer));
             // Confirm and revert carry no flavorId, so only the root element's name tells them
@@ -85,10 +85,20 @@
             Assert.Equal("confirmResize ", Resize(CloudServerRequests.CloudServerRequestTypes.ConfirmServerResize));
             Assert.Equal("revertResize ", Resize(CloudServerRequests.CloudServerRequestTypes.RevertServerResize));
 
-            CreateXMLDocument group = new CreateXMLDocument();
             // With "0" as the second argument, the group body gets no child elements.
-            group.BuildCreateSharedIPGroupRequest("grp", "0");
+            CreateXMLDocument group = Build(d => d.BuildCreateSharedIPGroupRequest("grp", "0"));
             Assert.False(group.MainXmlDocument.DocumentElement.HasChildNodes);
+        }
+
+        /// <summary>
+        /// Makes a fresh request document and runs the given builder call on it, so every body
+        /// under test is built the same way.
+        /// </summary>
+        private static CreateXMLDocument Build(Action<CreateXMLDocument> fill)
+        {
+            CreateXMLDocument doc = new CreateXMLDocument();
+            fill(doc);
+            return doc;
         }
 
         private static string Attr(CreateXMLDocument doc, string name)
@@ -96,11 +106,9 @@
             return doc.MainXmlDocument.DocumentElement.GetAttribute(name);
         }
 
-        private static CreateXMLDocument Reboot(CloudServerRequests.CloudServerRequestTypes type)
+        private static string RebootType(CloudServerRequests.CloudServerRequestTypes type)
         {
-            CreateXMLDocument doc = new CreateXMLDocument();
-            doc.BuildRebootServerRequest("web", type);
-            return doc;
+            return Attr(Build(d => d.BuildRebootServerRequest("web", type)), "type");
         }
 
         /// <summary>
@@ -109,8 +117,7 @@
         /// </summary>
         private static string Resize(CloudServerRequests.CloudServerRequestTypes type)
         {
-            CreateXMLDocument doc = new CreateXMLDocument();
-            doc.BuildReSizeServerRequest(4, type);
+            CreateXMLDocument doc = Build(d => d.BuildReSizeServerRequest(4, type));
             return doc.MainXmlDocument.DocumentElement.Name + " " + Attr(doc, "flavorId");
         }
 
